The boss spawns its next wave of minions purely on a timer, whether or not the player has dealt with the last one. A slow fight can stack wave on wave: the ten-skortch wave can land on top of iris, namenlos and Big B that are still alive, and the room fills faster than it can be cleared. A wave that comes due should wait while too many of the boss's own minions are still alive, and go out as soon as enough of them die. The limit should be adjustable per prefab, with a way to turn it off. The five wave cases repeat the same spawn bookkeeping, and that should be tidied along the way.

Today the wave logic in Update is a plain countdown. nextStage drops by Time.deltaTime every living frame. When it goes below zero, the switch on stage spawns that wave. nextStage is then reset to Random.Range(37, 51), stage advances, and after wave 4 the cycle wraps with a pause of Random.Range(60, 75). Nothing in that path asks whether the previous wave is still standing. The switch fires the moment the timer runs out.

The wave sizes show why this matters. Waves 0 and 1 spawn two minions each, wave 2 five iris, wave 3 three namenlos plus one Big B, and wave 4 ten skortch. Suppose the player is still fighting the five iris and four wave-3 minions when wave 4 comes due. The present code puts ten more skortch into the room and raises daddy.enemies by ten, so nineteen minions are alive at once. The only thing spacing the waves is a random delay that knows nothing about the fight.

I want one rule. When a wave comes due, count how many of this boss's minions are still alive. If that number is at or above a threshold, hold the wave. Once the count falls below the threshold, spawn the wave exactly as today and restart the normal delay. Holding is done by pinning nextStage at zero. The next frame's subtraction makes it negative again, and the check repeats. The timer therefore does not run far into the negatives while it waits, and the first frame after the field clears spawns the wave. I check the count only after nextStage has gone below zero, using a short-circuit, so most frames never touch it.

The code itself suggests counting with daddy.enemies, since every spawn already increments it. That count is the wrong thing to measure. It is the room's total: the boss adds itself to it, since its own death step does daddy.enemies--. It probably also counts whatever else the room was seeded with. Whether each minion lowers it again on death depends on the minion scripts, and I would still have to check each of them. Comparing against daddy.enemies would mix the boss and unrelated enemies into a limit meant for this boss's waves. So the boss keeps its own list of the GameObjects it spawned.

Deciding which listed minions count as alive has two parts. A minion that has been destroyed compares equal to null through Unity's object equality, so it drops out. A minion that is dying but not yet destroyed still has its health component, so a currentHealth at or below zero also drops it. The counting helper walks the list backwards and removes both kinds before returning the count. The list is therefore cut back to the minions actually standing each time it is counted, and the per-frame check while a wave is held stays cheap. It relies on every minion having a health component, which the spawn code already assumes when it sets isBoss.

The threshold becomes a public int, maxLiveMinions, defaulting to 6. The prefab setup creates the component with AddComponent and never assigns this field, so the default is what every existing dhalia gets. A designer can still tune it per prefab. A value of zero or less turns the limit off. Without that guard, a cap of zero would make live >= 0 always true and stall the fight forever, which nobody would want from a zero.

The threshold counts minions before a wave spawns, and waves are never split. So it is a gate, not a hard ceiling. With the default, five live minions let the ten-skortch wave through, giving fifteen. Splitting waves would break their fixed compositions and the spawn layouts in the prefab. The gate still removes the unbounded stacking, which is the real problem.

Second example. With the default of 6, take the situation above: five iris and four wave-3 minions alive when wave 4 comes due. The count is nine. Nine is at least six, so nextStage is pinned at zero, stage stays 4, and nothing spawns. As the player kills minions, the count drops. On the first due frame where it reads five, the ten skortch go out. nextStage is then reset to the wrap pause, stage becomes 0, and looped is set, all exactly as today.

First example. At the opening of a level 7 fight the list is empty, so the count is zero. After ten seconds the two skully spawn just as they do now, with the same positions, rotations and daddy bookkeeping.

The other half of the work is the repetition inside the switch. Every minion gets the same four steps: instantiate, set health.isBoss to false, set dontSpawnShit on spawnObjectsOnDeath, and increment daddy.enemies. Now a fifth step joins them, adding the minion to the boss's list. Writing that fifth line into eight call sites would be asking for one to be missed. So a private spawnMinion helper does all five and returns the new GameObject. The explanatory comment that sat in case 0 moves onto the helper, where it now describes one place instead of one copy.

The AI link cannot move into the helper. Each minion type keeps its daddy on a different component: skullyAI, adaruAI, irisAI, namenlosAI, BigB and skortchAI. Nothing here gives them a shared type to assign through. The cases keep their one GetComponent line each, right after the spawnMinion call. The only ordering change is that isBoss, dontSpawnShit and the daddy.enemies increment now come before the AI's daddy is set rather than after. All of this happens in the same frame, before any of the new objects runs Start, so nothing should be able to tell the difference.

The rest of the file keeps its shape. The switch stays inline, and the stage and looped handling, the random delays and the death block are untouched. The comment on nextStage and the class header both claimed the timer alone decides when a wave spawns, so both are corrected to mention the hold. The list needs System.Collections.Generic, added next to the existing UnityEngine import.

One side effect is worth stating. Holding waves stretches the cycle, so reaching wave 4 a second time, which sets twice and later earns doubleTap, can take longer in a slow fight. That follows directly from the requested behaviour and needs no special handling. If the boss dies while a wave is held, nothing spawns, since the whole wave path sits under the currentHealth check. Minions already alive keep their place in the room's enemies count, as they do now.

A test should pin down several things. With six live minions and nextStage run out, no wave spawns and stage does not advance. Killing one of them, by destroying it or by dropping its currentHealth to zero, lets the wave spawn on the next frame, with nextStage reset into the usual range. A maxLiveMinions of zero keeps today's purely timed behaviour. Every minion a wave spawns still raises daddy.enemies by one and carries isBoss false and dontSpawnShit true.

@@ -1,13 +1,15 @@
 /*
  * Runs a boss that turns toward the player, sprays shots upward in random directions and, on a
- * countdown, spawns waves of minions into its room in a fixed five-step cycle. Start tells the
- * player's controls the fight has begun and sets the first delay from the floor level. Update
- * drives the aiming, the firing, the wave timer and the one-time death handling. Each spawned
- * minion is linked to the same roomData and added to its enemies count, and that count is lowered
- * by one when this boss dies. The looped and twice flags record whether the cycle wrapped and then
- * reached its last wave again, which the death step turns into an achievement.
+ * countdown, spawns waves of minions into its room in a fixed five-step cycle. A wave that comes
+ * due while too many of its earlier minions are still alive waits until enough of them die. Start
+ * tells the player's controls the fight has begun and sets the first delay from the floor level.
+ * Update drives the aiming, the firing, the wave timer and the one-time death handling. Each
+ * spawned minion is linked to the same roomData and added to its enemies count, and that count is
+ * lowered by one when this boss dies. The looped and twice flags record whether the cycle wrapped
+ * and then reached its last wave again, which the death step turns into an achievement.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class dhaliaAI : MonoBehaviour {
 	public roomData daddy;
@@ -25,9 +27,22 @@
 	private int stage;
 
 	/// <summary>
-	/// Seconds left until the next wave spawns; Update counts it down every frame.
+	/// Seconds left until the next wave spawns; Update counts it down every frame and holds it at
+	/// zero while maxLiveMinions or more of this boss's minions are still alive.
 	/// </summary>
 	private float nextStage;
+
+	/// <summary>
+	/// Every minion this boss has spawned that may still be alive; liveMinions drops the dead and
+	/// destroyed ones before counting.
+	/// </summary>
+	private List<GameObject> minions = new List<GameObject>();
+
+	/// <summary>
+	/// A wave that comes due waits while at least this many of this boss's minions are alive. A
+	/// value of zero or less turns the limit off.
+	/// </summary>
+	public int maxLiveMinions = 6;
 
 	public GameObject skully;
 	public GameObject bigb;
@@ -98,64 +113,49 @@
 
 			nextStage -= Time.deltaTime;
 
+			// A due wave is held while too many of this boss's minions are alive; pinning the
+			// timer at zero makes the next frame check again, and the wave spawns as soon as the
+			// count drops below the limit.
+			if (nextStage < 0 && maxLiveMinions > 0 && liveMinions() >= maxLiveMinions) {
+				nextStage = 0;
+			}
+
 			if (nextStage < 0) {
 				switch(stage) {
 				case 0:
-				GameObject newSkully = Instantiate(skully, skullyspawn1.position, skullyspawn1.rotation) as GameObject;
+					// spawnMinion does the shared bookkeeping; each case only links the minion's
+					// own AI to this room.
+					GameObject newSkully = spawnMinion(skully, skullyspawn1.position, skullyspawn1.rotation);
 					newSkully.GetComponent<skullyAI>().daddy = daddy;
-					newSkully.GetComponent<health>().isBoss = false;
-					// Each minion gets this room as its daddy, is marked non-boss and has the flag
-					// set on its spawnObjectsOnDeath, and the room's enemies count rises by one
-					// for it.
-					newSkully.GetComponent<spawnObjectsOnDeath>().dontSpawnShit = true;
-					daddy.enemies++;
-
-					newSkully = Instantiate(skully, skullyspawn2.position, skullyspawn2.rotation) as GameObject;
+
+					newSkully = spawnMinion(skully, skullyspawn2.position, skullyspawn2.rotation);
 					newSkully.GetComponent<skullyAI>().daddy = daddy;
-					newSkully.GetComponent<health>().isBoss = false;
-					newSkully.GetComponent<spawnObjectsOnDeath>().dontSpawnShit = true;
-					daddy.enemies+= 1;
 					break;
 
 				case 1:
-					GameObject newAdaru = Instantiate(adaru, skullyspawn1.position, skullyspawn1.rotation) as GameObject;
+					GameObject newAdaru = spawnMinion(adaru, skullyspawn1.position, skullyspawn1.rotation);
 					newAdaru.GetComponent<adaruAI>().daddy = daddy;
-					newAdaru.GetComponent<health>().isBoss = false;
-					newAdaru.GetComponent<spawnObjectsOnDeath>().dontSpawnShit = true;
-					daddy.enemies++;
-
-					newAdaru = Instantiate(adaru, skullyspawn2.position, skullyspawn2.rotation) as GameObject;
+
+					newAdaru = spawnMinion(adaru, skullyspawn2.position, skullyspawn2.rotation);
 					newAdaru.GetComponent<adaruAI>().daddy = daddy;
-					newAdaru.GetComponent<health>().isBoss = false;
-					newAdaru.GetComponent<spawnObjectsOnDeath>().dontSpawnShit = true;
-					daddy.enemies+= 1;
 					break;
 
 				case 2:
 					// This loop reads irisSpawn indices 0 to 4, so that array needs at least five
 					// entries; case 3 likewise needs three namenlosSpawn entries.
 					for (int i = 0; i < 5; i++) {
-						GameObject newIris = Instantiate(iris, irisSpawn[i].position, irisSpawn[i].rotation) as GameObject;
+						GameObject newIris = spawnMinion(iris, irisSpawn[i].position, irisSpawn[i].rotation);
 						newIris.GetComponent<irisAI>().daddy = daddy;
-						newIris.GetComponent<health>().isBoss = false;
-						newIris.GetComponent<spawnObjectsOnDeath>().dontSpawnShit = true;
-						daddy.enemies+= 1;
 					}
 					break;
 				case 3:
 					for (int i = 0; i < 3; i++) {
-						GameObject newNamenlos = Instantiate(namenlos, namenlosSpawn[i].position, namenlosSpawn[i].rotation) as GameObject;
+						GameObject newNamenlos = spawnMinion(namenlos, namenlosSpawn[i].position, namenlosSpawn[i].rotation);
 						newNamenlos.GetComponent<namenlosAI>().daddy = daddy;
-						newNamenlos.GetComponent<health>().isBoss = false;
-						newNamenlos.GetComponent<spawnObjectsOnDeath>().dontSpawnShit = true;
-						daddy.enemies+= 1;
-					}
-
-					GameObject newBigB = Instantiate(bigb, bigBSpawn.position, bigBSpawn.rotation) as GameObject;
+					}
+
+					GameObject newBigB = spawnMinion(bigb, bigBSpawn.position, bigBSpawn.rotation);
 					newBigB.GetComponent<BigB>().daddy = daddy;
-					newBigB.GetComponent<health>().isBoss = false;
-					newBigB.GetComponent<spawnObjectsOnDeath>().dontSpawnShit = true;
-					daddy.enemies+= 1;
 
 					break;
 
@@ -163,11 +163,8 @@
 					for (int i = 0; i < 10; i++) {
 						// Ten skortch spawn scattered on a sphere of radius 3 around the single
 						// spawn point.
-						GameObject newSkortch = Instantiate(skortch, skortchSpawn.position + Random.onUnitSphere * 3, skortchSpawn.rotation) as GameObject;
+						GameObject newSkortch = spawnMinion(skortch, skortchSpawn.position + Random.onUnitSphere * 3, skortchSpawn.rotation);
 						newSkortch.GetComponent<skortchAI>().daddy = daddy;
-						newSkortch.GetComponent<health>().isBoss = false;
-						newSkortch.GetComponent<spawnObjectsOnDeath>().dontSpawnShit = true;
-						daddy.enemies+= 1;
 					}
 					// Reaching wave 4 after a wrap marks a second full pass, which is what the
 					// doubleTap achievement checks.
@@ -227,4 +224,32 @@
 			Destroy(gameObject);
 		}
 	}
+
+	/// <summary>
+	/// Instantiates one wave minion, marks it non-boss, sets dontSpawnShit on its
+	/// spawnObjectsOnDeath, adds it to the room's enemies count and remembers it so the wave timer
+	/// can see whether it is still alive. The caller still links the minion's own AI to daddy,
+	/// since every minion type keeps that link on a different component.
+	/// </summary>
+	private GameObject spawnMinion(GameObject prefab, Vector3 position, Quaternion rotation) {
+		GameObject minion = Instantiate(prefab, position, rotation) as GameObject;
+		minion.GetComponent<health>().isBoss = false;
+		minion.GetComponent<spawnObjectsOnDeath>().dontSpawnShit = true;
+		daddy.enemies+= 1;
+		minions.Add(minion);
+		return minion;
+	}
+
+	/// <summary>
+	/// Counts this boss's minions that are still alive, first dropping any that have been
+	/// destroyed or whose health has reached zero.
+	/// </summary>
+	private int liveMinions() {
+		for (int i = minions.Count - 1; i >= 0; i--) {
+			if (minions[i] == null || minions[i].GetComponent<health>().currentHealth <= 0) {
+				minions.RemoveAt(i);
+			}
+		}
+		return minions.Count;
+	}
 }
